A drawing with no straight centreline fragment only gets a guessed axis when its outline stays on one side of y = 0. A half-section drawn standing up, beside the vertical axis and running above and below the origin, gets no candidate at all, though x = 0 is just as natural a centreline there. Please offer the drawing's vertical axis in that case, marked as inferred and clearly labelled. Drawings that already get an axis must keep exactly the one they get now, and an outline lying across both axes should still get none.

When no straight fragment supplies an axis, `FindAxisCandidates` has one guess left, the line y = 0. The guard on that fallback requires `!StraddlesY(loop, 0)`, so an outline with points on both sides of y = 0 skips the whole block and the method returns an empty list. That refusal is right as far as it goes, because such a line cannot be the centreline of a half-section. What is missing is the next question: whether the other axis of the drawing would do.

The case is an ordinary one. Take a half-section drawn upright with corners (0.5, -3), (1.5, -3), (1.5, 3) and (0.5, 3). Its Y values run from -3 to 3, so `StraddlesY` sees points above and below and returns true, and no candidate comes out. Yet every X is at least 0.5, so the outline sits wholly to one side of x = 0. With the new lines the same outline yields one candidate from (0, 3) to (0, -3), labelled "the drawing's Y axis (x = 0)" and flagged as inferred.

I want the vertical guess to be strictly second. Many outlines lie in one quadrant and clear both axes, and for those the geometry alone cannot say which is meant. Offering both would make the result ambiguous where today it is a single axis, and the importer that calls this method may well treat several candidates differently from one. So the Y axis is considered only when the X axis is ruled out by straddling. An outline with corners (0, 0.5), (6, 0.5), (6, 1.5) and (0, 1.5) gives the axis from (0, 0) to (6, 0) under the present lines, and gives exactly that under the new ones.

The width check needs some thought, because it now stands in front of both guesses. Today `maxX > minX` keeps a zero-length X axis from being offered. For the vertical guess the length comes from Y, and an outline that straddles y = 0 necessarily has `maxY > minY`, so length is no concern there. But an outline with no width in X is a bare vertical line, with no area to revolve about x = 0 either. Keeping the check around both branches leaves that degenerate input with no fallback, as it has now, and I reword the comment to give both reasons.

The side test itself carries over unchanged in meaning. It already ignores points within `OnAxisToleranceInches` of the line, which matters just as much for x = 0: an upright section whose inner edge is drawn onto the centreline must count as touching it and not as lying across it. Copying the method for X would leave two loops that have to agree on that tolerance, so I prefer one `Straddles` that takes the coordinate to read as a `Func<ShapePoint, double>`. `StraddlesY` is private, so renaming it affects no other file.

I build the vertical axis from the top down, since the head end of the grain comes first and `OrientHeadToAft` should want a vertical axis pointing that way. The inferred flag matters more than the direction: it tells whoever consumes the axis that this is a guess, and the label says which line was guessed. The existing label form with the equation in brackets suits the new one too.

For callers the visible difference is narrow. The DXF import passes its chained fragments and the loop to this method, and for upright drawings without a centreline it will now receive one inferred axis where it received an empty list. It probably reports a missing axis in that situation today; how it picks from the list still has to be checked, though one inferred entry is a shape it already has to handle.

A test should pin the upright outline above, including its end points, label and inferred flag. Beside it belong the sideways outline that keeps its X axis, one clear of both axes that still yields only the X axis, an upright one with an edge on x = 0, and a full section spanning -1.5 to 1.5 in X and -3 to 3 in Y, which must still yield nothing.

@@ -11,7 +11,8 @@
 ///     <para>
 ///     A drawn half-section usually carries its centreline as a straight fragment, or has none at
 ///     all. This assembler finds the candidate axes from geometry alone: straight fragments first,
-///     longest first, and the drawing's own X axis as an inferred fallback.
+///     longest first, and as an inferred fallback the drawing's own X axis, or its Y axis when the
+///     outline straddles the X axis.
 ///     </para>
 ///     <para>
 ///     The closed outline is then projected onto the chosen axis: every point becomes an axial
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Shared tolerance in drawing units for straightness, for zero-length fragments, for touching
-    /// the axis and for straddling y = 0.
+    /// the axis and for straddling y = 0 or x = 0.
     /// </summary>
     private const double OnAxisToleranceInches = 0.001;
 
@@ -35,7 +36,9 @@
     ///     chord. Only straight pieces qualify: the centreline is drawn as a line, so a curve that
     ///     happens to pass near a straight line does not create a second axis. When the drawing has no
     ///     straight fragment at all, the drawing's X axis qualifies as the fallback, provided the
-    ///     outline does not straddle it.
+    ///     outline does not straddle it. When it does, the drawing's Y axis takes its place on the
+    ///     same condition, which covers a half-section drawn standing up. At most one fallback is
+    ///     offered.
     /// </remarks>
     public static List<MeridionalAxis> FindAxisCandidates(List<List<ShapePoint>> leftovers, List<ShapePoint> loop)
     {
@@ -74,21 +77,31 @@
         }
 
         // No straight line at all: fall back to the drawing's own X axis when the outline lies on one
-        // side of it. Only inferred, and never when the outline straddles the X axis - then y = 0
-        // cannot be a centreline.
-        if (candidates.Count == 0 && loop != null && loop.Count > 0 && !StraddlesY(loop, 0))
+        // side of it. When the outline straddles the X axis, y = 0 cannot be a centreline, and the Y
+        // axis is tried on the same terms. Only inferred, and never when the outline straddles both.
+        if (candidates.Count == 0 && loop != null && loop.Count > 0)
         {
             double minX = double.MaxValue;
             double maxX = double.MinValue;
+            double minY = double.MaxValue;
+            double maxY = double.MinValue;
             foreach (ShapePoint s in loop)
             {
                 if (s.X < minX) minX = s.X;
                 if (s.X > maxX) maxX = s.X;
+                if (s.Y < minY) minY = s.Y;
+                if (s.Y > maxY) maxY = s.Y;
             }
-            // An outline with no width in X would give a zero-length axis, which Build rejects, so
-            // no fallback is offered in that case.
+            // An outline with no width in X would give a zero-length X axis, which Build rejects, and
+            // has no area to revolve about the Y axis, so no fallback is offered in that case.
             if (maxX > minX)
-                candidates.Add(new MeridionalAxis(minX, 0, maxX, 0, "the drawing's X axis (y = 0)", true));
+            {
+                if (!Straddles(loop, p => p.Y, 0))
+                    candidates.Add(new MeridionalAxis(minX, 0, maxX, 0, "the drawing's X axis (y = 0)", true));
+                // Top to bottom, head end first. Straddling y = 0 guarantees that maxY > minY.
+                else if (!Straddles(loop, p => p.X, 0))
+                    candidates.Add(new MeridionalAxis(0, maxY, 0, minY, "the drawing's Y axis (x = 0)", true));
+            }
         }
 
         return candidates;
@@ -258,16 +271,17 @@
         return true;
     }
 
-    private static bool StraddlesY(List<ShapePoint> loop, double y)
+    private static bool Straddles(List<ShapePoint> loop, Func<ShapePoint, double> coordinate, double line)
     {
         bool above = false;
         bool below = false;
         foreach (ShapePoint p in loop)
         {
+            double v = coordinate(p);
             // Points within tolerance of the line count as neither side, so an outline that only
-            // touches y = 0 does not straddle it.
-            if (p.Y > y + OnAxisToleranceInches) above = true;
-            else if (p.Y < y - OnAxisToleranceInches) below = true;
+            // touches the line does not straddle it.
+            if (v > line + OnAxisToleranceInches) above = true;
+            else if (v < line - OnAxisToleranceInches) below = true;
             if (above && below) return true;
         }
         return false;
